A caller that loses interest in a hit scan before its batch has been scheduled cannot give the handle back. The release is refused with an error and forgotten, so unless the caller releases again later, the batch never counts as fully released and keeps its native memory. Releasing a handle whose command is still waiting should be accepted without an error, should show as released straight away, and should count towards recycling the batch. If every waiting command has been released by the time the scans are executed, no job should run for them. Releasing a stale handle should still be reported.

A hit scan has two phases: its command waits in the staging collection, and later it belongs to a scheduled batch. The ray and sphere services both return the handle from ScheduleCurrentCommand, so a caller can hold a handle during the first phase. Release only serves the second. While _isScheduled is false it logs "Unexpected attempt to release scan of not scheduled handler" and returns, recording nothing.

That loss matters because of how recycling is decided. Release resets a scheduled batch only when _releasedIndexesCount equals _hits.Length. A caller whose early release was refused has probably dropped the handle, since from its side the work is over. The count then stays one short for good, and the arrays taken with Allocator.Persistent stay with that batch. IsReleased has the same blind spot: for the current version it consults the flag only when the batch is scheduled, so it answers false for a command that is still waiting.

Take three staged commands where index 1 is released, the scans are executed, and then 0 and 2 are released. Today the first call only logs, so the later two bring the count to 1 and 2, and 2 is not 3, so the batch is never recycled. With early releases recorded, the count is 1 before scheduling and goes to 2 and 3 afterwards, and the batch resets and goes back to the pool on the last call.

The natural fix is to let the existing flags cover both phases. The batch already has a byte per index and a counter, and the handle already carries an index and version that are valid during staging. A separate list of cancelled indexes in the service would have to be merged in at scheduling time and would be a second answer to the same question. Removing the command from the staging collection is worse, because later indexes would shift and handles already given out would point at the wrong hit.

The flag array needs care. It is created in Schedule today, and when it is too short it is replaced by a new one, which would wipe early flags. I want one helper that grows it through Array.Resize, which accepts a null array and keeps the existing contents. Release asks for index + 1 entries and Schedule asks for the full command count. For the example, releasing index 1 on a fresh batch gives an array of two, and scheduling three commands extends it to three with the flag at 1 still set. IsReleased must then tolerate an array that is null or does not reach the index yet, and answer false in those cases.

An early release must never recycle the batch by itself. More commands can still join, and there is no hit array whose length would say how many to expect. So Release records the flag and stops there while the batch is unscheduled. Releasing the same waiting index twice counts once, because the counter only moves when the flag was 0, which is how repeats on a scheduled batch already behave.

The other case is a group where everything has been released before execution. Scheduling it would leave a batch whose count is already full but which only a repeated release would ever push back to the pool, so this has to be handled and not merely optimised. With two commands staged at version 5 and both released, today's code logs two errors and still schedules two casts. I want execution to notice that the count has reached the number of staged commands, clear the staging collection and keep the same batch as the current one, now at version 6. Both old handles then compare lower and still read as released.

Dropping such a group should not go through the whole of Reset, which is meant for a batch that holds native arrays, and this one has none. What the two share is raising the version, clearing the flags and zeroing the counter, so I split that part out and call it from both. The discard check assumes at least one staged command; the early return just above it in the execute method probably covers the empty case, and I should confirm that.

A partly released group still casts all of its commands, including the abandoned ones. Skipping them would need an index mapping for the sake of a few casts, which I don't think is worth it. The existing error stays for an unscheduled batch when the version does not match, so a handle from an earlier use is still reported with the same text. HitScanHandle probably forwards straight to the batch, but I have to check that it adds no scheduled check of its own.

Tests should pin the three-command sequence ending in a recycled batch, an early release reading as released at once, and the fully released pair producing no ScheduleJob call. They should also release every waiting command, stage one more and execute, which must schedule normally, and release a discarded handle again, which must log the error without touching the new flags.

@@ -3,9 +3,10 @@
  * handles for reading and releasing each result. A caller gets a ref to a staging slot from
  * RegisterCommand, fills it, and then calls ScheduleCurrentCommand to get a handle. The staged
  * commands are copied into a Batch and scheduled when they reach the maximum batch size or when
- * ExecuteScheduledRaycastsAsync runs. A batch returns to the shared pool only once all of its
- * results have been released, and every batch ever created stays listed so that Dispose can free
- * native memory.
+ * ExecuteScheduledRaycastsAsync runs. A handle may be released while its command is still staged,
+ * and a staged group released in full is dropped without a job. A scheduled batch returns to the
+ * shared pool only once all of its results have been released, and every batch ever created stays
+ * listed so that Dispose can free native memory.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,14 @@
                 return;
             }
 
+            // When every staged command was released already, nobody will read a hit. The batch
+            // stays current under a new version.
+            if (_currentBatch.TryDiscard(_raycasts.count))
+            {
+                _raycasts.Clear();
+                return;
+            }
+
             _currentBatch.Schedule(_raycasts, _minCommandsPerJob, ScheduleJob);
             _currentBatch = GetBatchFromPull();
             _raycasts.Clear();
@@ -204,11 +213,8 @@
                 _isNativeArraysAllocated = true;
 
                 // The released-flag array is reused and only grows, so it can be longer than the
-                // hit array.
-                if (_releasedIndexes == null || _releasedIndexes.Length < totalRaycasts)
-                {
-                    _releasedIndexes = new byte[totalRaycasts];
-                }
+                // hit array. Flags set while the commands were staged are kept.
+                EnsureReleasedIndexesLength(totalRaycasts);
                 for (var index = 0; index < totalRaycasts; index++)
                 {
                     _commands[index] = raycastsCommands.entries[index];
@@ -218,9 +224,24 @@
                 _job = scheduleJob.Invoke(_commands, _hits, minCommandsPerJob);
             }
 
+            /// <summary>
+            /// Drops the staged commands if all of them have been released before scheduling.
+            /// Returns false, changing nothing, when at least one is still wanted.
+            /// </summary>
+            public bool TryDiscard(int stagedCommandsCount)
+            {
+                if (_isScheduled || _releasedIndexesCount < stagedCommandsCount)
+                {
+                    return false;
+                }
+
+                StartNewVersion();
+                return true;
+            }
+
             public void Release(int index, int version)
             {
-                if (!_isScheduled)
+                if (!_isScheduled && version != Version)
                 {
                     Log.Error("Unexpected attempt to release scan of not scheduled handler");
                     return;
@@ -233,11 +254,18 @@
                     return;
                 }
 
+                EnsureReleasedIndexesLength(index + 1);
                 ref var released = ref _releasedIndexes[index];
                 if (released == 0)
                 {
                     released = 1;
                     _releasedIndexesCount++;
+                }
+
+                // More commands may still join a staged batch, so it is never recycled here.
+                if (!_isScheduled)
+                {
+                    return;
                 }
 
                 // Example: a batch of 3 hits released at 0, 2, 2, 1 counts 1, 2, 2, 3, and only
@@ -253,9 +281,12 @@
 
             public bool IsReleased(int index, int version)
             {
-                // Older versions always count as released; for the current version the flag is
-                // consulted only once the batch is scheduled.
-                return version < Version || (_isScheduled && _releasedIndexes[index] == 1);
+                // Older versions always count as released; for the current version the flag decides,
+                // staged or scheduled. While staged, the array may not reach this index yet.
+                return version < Version
+                    || (_releasedIndexes != null
+                        && index < _releasedIndexes.Length
+                        && _releasedIndexes[index] == 1);
             }
 
             public void Dispose()
@@ -281,6 +312,19 @@
                 _isNativeArraysAllocated = false;
                 _isScheduled = false;
                 _isCompleted = false;
+                StartNewVersion();
+            }
+
+            private void EnsureReleasedIndexesLength(int length)
+            {
+                if (_releasedIndexes == null || _releasedIndexes.Length < length)
+                {
+                    Array.Resize(ref _releasedIndexes, length);
+                }
+            }
+
+            private void StartNewVersion()
+            {
                 Version++;
                 Array.Fill(_releasedIndexes, (byte) 0);
                 _releasedIndexesCount = 0;
